The order record keeps most amounts twice, once plain or under _KPB and once under _DVZ, but nothing ties the two together. Whoever fills one side must work out every counterpart by hand, and a forgotten one silently stays at zero. Let the record bring either side in line with the other on request, given an exchange rate and a number of decimals, across the totals, the discount amounts and the PAZ amounts. A rate of zero or less must be refused before anything changes. Plain property assignment must keep behaving as it does today.

The record is a bag of auto-properties, and its header says so directly: it adds no logic, every value is stored exactly as set, and no field is derived from another. The same header says that many amounts come twice, once plain or under KPB and once with a _DVZ suffix. So the class knows about the pairing in its comments and in its names, but offers nothing that keeps a pair consistent.

The cost falls on whoever fills the record. The comment on the _KPB totals spells it out: setting one leaves its _DVZ twin unchanged. Decimals start at 0, so a twin that nobody assigns is not marked as missing; it simply reads as a zero amount. With six totals, eight discount amounts, two discount totals and two PAZ amounts, that makes eighteen pairs to remember, and a slip in any of them looks like valid data.

I want the record itself to own that pairing, because this is where the two halves are declared side by side. Two public methods cover it. DvzTutarlariniDoldur writes the _DVZ side from the plain side, and KpbTutarlariniDoldur goes the other way. Both directions matter, since an order may be entered in either form, and offering only one would leave half of the same manual work in place.

The obvious alternative is to put the link into the setters, so that assigning TOPLAM_GENEL_KPB also updates TOPLAM_GENEL_DVZ. I reject that. Existing code probably assigns both halves itself, and the result would then depend on assignment order. A setter also has no rate to work with unless the record stores one, and before the rate arrives it would have to guess. An explicit call keeps plain assignment exactly as it is and makes the moment of conversion obvious.

Storing the rate as a new property is tempting as well, but these properties carry Description texts that name column types, and something probably walks them by reflection to map columns. A new public property could then show up there as a column that does not exist. Passing the rate as an argument avoids that entirely. Methods are not properties, so the set of properties a mapper sees stays the same.

I could also find the twins by reflection, matching names by suffix. It would be shorter, but the names do not follow one rule: the totals swap _KPB for _DVZ, while the discount and PAZ amounts just append _DVZ to the plain name. KPBDVZ is an int that contains both markers. Written-out assignments are longer but checked by the compiler, and a reader can compare each pair at a glance. I place each group of assignments right after the properties it fills.

The meaning of the rate has to be fixed, because the two readings give very different numbers. I define kur as the number of plain units for one _DVZ unit, so the _DVZ side is a division and the plain side a multiplication. The summary on the public method states this, since a caller holding the inverse rate would otherwise get a plausible but wrong record.

Rounding belongs to the caller too, at least in how many decimals to keep. The properties are decimal while their descriptions say float, so nothing in the class settles a precision. I take the count as ondalik and round midpoints away from zero, because the default of Math.Round sends a half to the even digit, which tends to surprise people checking an invoice by hand. One small helper does this for both directions, so the rule lives in a single place.

Take TOPLAM_GENEL_KPB at 1179.68 with a rate of 32 and two decimals. Today, assigning the first value leaves TOPLAM_GENEL_DVZ at 0 unless the caller fills it. With the new call the quotient is 36.865, and the twin becomes 36.87; the default rounding would have given 36.86. Going back from 36.87 gives 1179.84, not 1179.68. So the two methods are not lossless inverses, and a caller should pick the side that holds the true figures and convert once.

Rounding each amount alone has a second effect. At a rate of 3, TOPLAM_ALT_KPB of 100, TOPLAM_ISK_KPB of 50 and TOPLAM_ARA_KPB of 50 become 33.33, 16.67 and 16.67, and 33.33 less 16.67 is 16.66. I could derive the later totals from the earlier ones to hide that cent, but the record states no formula linking them, and its comment says they are independent. Inventing one here would risk overruling figures computed elsewhere, so I convert independently and say so in the summary.

A zero rate would fail by itself in the division, but in the other direction it would quietly multiply every amount down to zero. A negative rate would flip signs both ways. Both methods therefore check the rate first and throw ArgumentOutOfRangeException before touching any field. An impossible number of decimals needs no check of its own: Math.Round rejects it while the first total is being computed, so nothing has been assigned by then either.

The call overwrites its target side completely, including a twin that somebody set by hand, and an unset source amount of 0 produces a 0 twin. That is the only reading that makes the two sides agree, but it means a caller who filled only the _DVZ side must not ask for the _DVZ side to be filled. Rates, quantities and the currency fields are not written at all. A percentage is the same in either currency, and deciding what KPBDVZ or DOVIZ_BIRIMI should hold is still the caller's business.

Two comments need to move with this. The header may no longer claim that the class has no logic, and it should tell the next person who adds a paired amount that the conversions need it as well. The remark on the _KPB totals remains true for plain assignment, yet it should point to the methods that do align the twins. The program creates this record with a parameterless constructor, and that keeps working without any change on its side.

A test should give every source field a distinct value, convert, and compare all eighteen targets, since the likeliest mistake in code like this is a crossed pair that equal inputs would hide. It should do this in both directions, pin the 36.865 midpoint, and confirm that a rate of 0 or -1 throws and leaves previously set twins untouched. One further case should assign a plain amount without any conversion and check that its twin does not move.

@@ -1,9 +1,10 @@
 /*
  * Holds one record as a flat set of public auto-properties. Each property carries a Description
  * whose text names a column type; for strings a length follows the hyphen, as in nvarchar-15. The
- * class inherits from MIKROBASE and adds no logic, so every value is stored exactly as set and no
- * field is derived from another. Many amount fields come twice, once plain or under KPB and once
- * with a _DVZ suffix. Discount fields are grouped by a shared suffix, so a change to one field
+ * class inherits from MIKROBASE. The setters store every value exactly as set; one field is derived
+ * from another only by DvzTutarlariniDoldur and KpbTutarlariniDoldur. Many amount fields come twice,
+ * once plain or under KPB and once with a _DVZ suffix, and a new pair has to be added to both of
+ * those conversions. Discount fields are grouped by a shared suffix, so a change to one field
  * usually has a matching field to consider.
  */
 using TeldaRia;
@@ -221,7 +222,8 @@
         /// <summary>
         /// There are six _KPB totals: ALT, ISK, ARA, YUVARLAMA, KDV and GENEL. Each is a plain
         /// stored value with no link to the discount fields or to the others, so setting one leaves
-        /// its _DVZ twin and every other total unchanged.
+        /// its _DVZ twin and every other total unchanged. Twins are brought in line only by
+        /// DvzTutarlariniDoldur and KpbTutarlariniDoldur.
         /// </summary>
         [Description("float")]
         public decimal TOPLAM_ALT_KPB { get; set; }
@@ -269,6 +271,26 @@
         [Description("float")]
         public decimal TOPLAM_GENEL_DVZ { get; set; }
 
+        private void ToplamlariDvzYap(decimal kur, int ondalik)
+        {
+            TOPLAM_ALT_DVZ = Yuvarla(TOPLAM_ALT_KPB / kur, ondalik);
+            TOPLAM_ISK_DVZ = Yuvarla(TOPLAM_ISK_KPB / kur, ondalik);
+            TOPLAM_ARA_DVZ = Yuvarla(TOPLAM_ARA_KPB / kur, ondalik);
+            YUVARLAMA_DVZ = Yuvarla(YUVARLAMA_KPB / kur, ondalik);
+            TOPLAM_KDV_DVZ = Yuvarla(TOPLAM_KDV_KPB / kur, ondalik);
+            TOPLAM_GENEL_DVZ = Yuvarla(TOPLAM_GENEL_KPB / kur, ondalik);
+        }
+
+        private void ToplamlariKpbYap(decimal kur, int ondalik)
+        {
+            TOPLAM_ALT_KPB = Yuvarla(TOPLAM_ALT_DVZ * kur, ondalik);
+            TOPLAM_ISK_KPB = Yuvarla(TOPLAM_ISK_DVZ * kur, ondalik);
+            TOPLAM_ARA_KPB = Yuvarla(TOPLAM_ARA_DVZ * kur, ondalik);
+            YUVARLAMA_KPB = Yuvarla(YUVARLAMA_DVZ * kur, ondalik);
+            TOPLAM_KDV_KPB = Yuvarla(TOPLAM_KDV_DVZ * kur, ondalik);
+            TOPLAM_GENEL_KPB = Yuvarla(TOPLAM_GENEL_DVZ * kur, ondalik);
+        }
+
         [Description("float")]
         public decimal TOPLAM_ISK_STOK { get; set; }
 
@@ -376,6 +398,34 @@
         [Description("float")]
         public decimal TOPLAM_ISK_FAT_DVZ { get; set; }
 
+        private void IskontolariDvzYap(decimal kur, int ondalik)
+        {
+            ISK_TUTAR_CARI_DVZ = Yuvarla(ISK_TUTAR_CARI / kur, ondalik);
+            ISK_TUTAR_1_DVZ = Yuvarla(ISK_TUTAR_1 / kur, ondalik);
+            ISK_TUTAR_2_DVZ = Yuvarla(ISK_TUTAR_2 / kur, ondalik);
+            ISK_TUTAR_3_DVZ = Yuvarla(ISK_TUTAR_3 / kur, ondalik);
+            ISK_TUTAR_STOK_DVZ = Yuvarla(ISK_TUTAR_STOK / kur, ondalik);
+            ISK_TUTAR_OZEL_DVZ = Yuvarla(ISK_TUTAR_OZEL / kur, ondalik);
+            ISK_TUTAR_ALT1_DVZ = Yuvarla(ISK_TUTAR_ALT1 / kur, ondalik);
+            ISK_TUTAR_ALT2_DVZ = Yuvarla(ISK_TUTAR_ALT2 / kur, ondalik);
+            TOPLAM_ISK_STOK_DVZ = Yuvarla(TOPLAM_ISK_STOK / kur, ondalik);
+            TOPLAM_ISK_FAT_DVZ = Yuvarla(TOPLAM_ISK_FAT / kur, ondalik);
+        }
+
+        private void IskontolariKpbYap(decimal kur, int ondalik)
+        {
+            ISK_TUTAR_CARI = Yuvarla(ISK_TUTAR_CARI_DVZ * kur, ondalik);
+            ISK_TUTAR_1 = Yuvarla(ISK_TUTAR_1_DVZ * kur, ondalik);
+            ISK_TUTAR_2 = Yuvarla(ISK_TUTAR_2_DVZ * kur, ondalik);
+            ISK_TUTAR_3 = Yuvarla(ISK_TUTAR_3_DVZ * kur, ondalik);
+            ISK_TUTAR_STOK = Yuvarla(ISK_TUTAR_STOK_DVZ * kur, ondalik);
+            ISK_TUTAR_OZEL = Yuvarla(ISK_TUTAR_OZEL_DVZ * kur, ondalik);
+            ISK_TUTAR_ALT1 = Yuvarla(ISK_TUTAR_ALT1_DVZ * kur, ondalik);
+            ISK_TUTAR_ALT2 = Yuvarla(ISK_TUTAR_ALT2_DVZ * kur, ondalik);
+            TOPLAM_ISK_STOK = Yuvarla(TOPLAM_ISK_STOK_DVZ * kur, ondalik);
+            TOPLAM_ISK_FAT = Yuvarla(TOPLAM_ISK_FAT_DVZ * kur, ondalik);
+        }
+
         /// <summary>
         /// PAZ_URUN_TUTARI and PAZ_ISC_TUTARI get _DVZ twins; the two PAZ rate fields,
         /// PAZ_URUN_ORANI and PAZ_ISC_ORANI, do not.
@@ -386,6 +436,18 @@
         [Description("float")]
         public decimal PAZ_ISC_TUTARI_DVZ { get; set; }
 
+        private void PazTutarlariniDvzYap(decimal kur, int ondalik)
+        {
+            PAZ_URUN_TUTARI_DVZ = Yuvarla(PAZ_URUN_TUTARI / kur, ondalik);
+            PAZ_ISC_TUTARI_DVZ = Yuvarla(PAZ_ISC_TUTARI / kur, ondalik);
+        }
+
+        private void PazTutarlariniKpbYap(decimal kur, int ondalik)
+        {
+            PAZ_URUN_TUTARI = Yuvarla(PAZ_URUN_TUTARI_DVZ * kur, ondalik);
+            PAZ_ISC_TUTARI = Yuvarla(PAZ_ISC_TUTARI_DVZ * kur, ondalik);
+        }
+
         [Description("int")]
         public int YAZDIRILDI { get; set; }
 
@@ -479,6 +541,42 @@
 
         [Description("nvarchar-30")]
         public String E_MAIL { get; set; }
+
+        /// <summary>
+        /// Overwrites every _DVZ amount with its plain or _KPB twin divided by kur, the number of
+        /// plain units for one _DVZ unit. Each amount is rounded to ondalik decimals on its own, so
+        /// totals can differ from their parts in the last decimal. Other fields are left alone.
+        /// </summary>
+        public void DvzTutarlariniDoldur(decimal kur, int ondalik)
+        {
+            KurKontrol(kur);
+            ToplamlariDvzYap(kur, ondalik);
+            IskontolariDvzYap(kur, ondalik);
+            PazTutarlariniDvzYap(kur, ondalik);
+        }
+
+        /// <summary>
+        /// The opposite direction: overwrites every plain or _KPB amount that has a _DVZ twin with
+        /// that twin multiplied by kur, rounded in the same way.
+        /// </summary>
+        public void KpbTutarlariniDoldur(decimal kur, int ondalik)
+        {
+            KurKontrol(kur);
+            ToplamlariKpbYap(kur, ondalik);
+            IskontolariKpbYap(kur, ondalik);
+            PazTutarlariniKpbYap(kur, ondalik);
+        }
+
+        private static void KurKontrol(decimal kur)
+        {
+            if (kur <= 0)
+                throw new ArgumentOutOfRangeException("kur", "The rate must be greater than zero.");
+        }
+
+        private static decimal Yuvarla(decimal tutar, int ondalik)
+        {
+            return Math.Round(tutar, ondalik, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// The constructor is empty, so every string starts null, every int and decimal starts at 0
